The mixer only supports eight tracks. Its per-track levels are a fixed eight-entry array, read by track order, so reading a mix with a ninth input that returns data fails with an index error. Removing a track also leaves the levels where they were. Every later track then silently takes the level of the track before it, so a muted stem can come back or an audible one can go quiet.

Any number of inputs should mix. A newly added track should start at full level, and removing a track should not change the levels of the tracks that remain. Existing code that indexes the first eight levels must keep working.

`Mix` is a public field initialised to `new float[8]` filled with ones. In `Read(float[], ...)` the mixer walks `inputStreams` with a counter `n` and passes `Mix[n]` to `Sum32BitAudio`. The comment there already says this path needs no more than eight inputs. That limit is enforced by nothing. `AddInputStream` accepts any number of streams and only updates `length_inputbuf_bytes` and the new stream's `Position`.

With nine inputs, the ninth track's turn in the loop reads `Mix[8]`. If that track returned bytes, this throws `IndexOutOfRangeException` from inside the lock, in the middle of a read. Because `Mix[n]` sits behind `if (bytesRead > 0)`, the failure waits until a ninth track actually has data. An exhausted ninth track takes the `else` branch, never touches `Mix`, and hides the problem.

The second weakness is in `RemoveInputStream`. It calls `inputStreams.Remove(waveStream)`, which shifts every later stream one slot down, but `Mix` stays as it was. Take five inputs with `Mix` = {1, 0, 1, 0.5, 1, 1, 1, 1} and remove the track at index 1. Today the track that was at index 2 now reads `Mix[1]` = 0 and goes silent. The old index-3 track reads `Mix[2]` = 1 instead of its 0.5, and the old index-4 track reads 0.5 instead of 1. The levels stay the same while the tracks underneath them move. After the fix, removing index 1 gives `Mix` = {1, 1, 0.5, 1, 1, 1, 1, 1}, so each remaining track keeps the level it had.

The simplest alternative is to enlarge the literal to, say, sixteen entries. That moves the limit without removing it and does nothing for removal. Another option is to clamp `n` in `Read` and silently reuse the last level, but that hides the mismatch instead of fixing it. Letting `Mix` follow the track list seems right: one level per input, added when the input is added and dropped when the input is dropped.

There is a constraint from the rest of the program. Callers index `Mix` directly by stem ids: `stream.Mix[(int)StemIds.Bass] = 1`, `Array.Copy(backup, stream.Mix, 5)` and `Array.Clear(waveMixerStream16_32.Mix, 0, 5)`. Tests also assert on `Mix[3]` and `Mix[1]`. Those indices must stay valid even while fewer than eight inputs are attached, or before any are added. So `Mix` keeps at least eight entries and only grows past that. I give the eight a name, `MinMixCount`, and use it as the array size in the initializer. That is legal because it is a `const`, and the initializer list of eight ones stays as it is.

Growth lives in a private `EnsureMixLength(count)`, called from `AddInputStream` right after the stream joins the list. It passes the new `InputCount`. If `Mix` is already long enough, nothing happens and the same array object stays in place. That covers the first eight adds and every existing caller. Otherwise it uses `Array.Resize` and fills the new slots with 1, matching the "full level" default of the original literal.

Replacing the array on growth means a caller holding an old reference would be writing to a dead array. The callers I know of always go back through `stream.Mix`, so this is acceptable. It only happens past eight inputs, which never worked before anyway.

Removal lives in `RemoveMixEntry(index)`. `RemoveInputStream` now finds the stream with `IndexOf` and, if the index is non-negative, removes it with `RemoveAt`. `IndexOf` uses the same default equality as `Remove`, so which stream gets removed, and the rule that the length is recomputed only when something was actually removed, stay the same. `RemoveMixEntry` shifts the tail down in place with `Array.Copy` on the same array. `Array.Copy` handles the overlapping ranges correctly. It then resets the now-spare last slot to 1.

Shifting in place has two benefits. It keeps the array object, so nothing a caller holds goes stale. It also keeps the length, so the eight-entry minimum holds without an extra check. I deliberately never shrink `Mix`. A shorter array would buy nothing, and it would break the stem-id indexing once the mixer is back to five inputs.

`Mix` is a public field, so someone can still assign a shorter array or null to it. `Read` should not fall over in that case. Inside the lock, before the loop, I take one snapshot of `Mix` into a local. I use `mix[n]` only when the local is non-null and `n` is in range, and otherwise mix the track at 1. Taking the snapshot once also means a concurrent `AddInputStream` cannot swap arrays halfway through a read. That is true anyway, since both run under `inputsLock`, but the local makes it explicit. The comment about the eight-entry limit becomes false and has to be rewritten to describe the new rule. The field comment gains a note that index n belongs to the n-th input in the order inputs were added.

Nothing else moves. `Length`, `Position`, the AutoStop trimming, the return value of `Read`, and the zero-level behaviour callers rely on for meters are untouched. With five inputs, `Mix` stays the same eight-entry array it was.

Tests should pin down four things. A mixer with nine 16-bit inputs reads without throwing, and the ninth track is summed at level 1. Setting `Mix[8]` to 0 silences only that track. Removing the second of several inputs leaves each remaining track's level unchanged and resets the freed tail slot to 1. With five inputs, `Mix.Length` is still 8 and `Mix[3]`-style assertions behave exactly as before.

@@ -21,7 +21,13 @@
         private long input_position_byte;
 
         // トラック毎にミキシングレベルを指定する
-        public float[] Mix = new float[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
+        // Index n is the level of the n-th input in the order the inputs were added. The array
+        // always holds at least MinMixCount entries and grows as inputs are added; new entries
+        // start at 1.
+        public float[] Mix = new float[MinMixCount] { 1, 1, 1, 1, 1, 1, 1, 1 };
+
+        // Callers index Mix by fixed stem ids, so it never shrinks below this many entries.
+        private const int MinMixCount = 8;
 
         /// <summary>
         /// Creates a new 32 bit WaveMixerStream
@@ -79,6 +85,9 @@
             lock (this.inputsLock) {
                 this.inputStreams.Add(waveStream);
 
+                // 新しいトラックのミキシングレベルを用意する
+                this.EnsureMixLength(this.inputStreams.Count);
+
                 // 最長バッファ長を更新
                 this.length_inputbuf_bytes = Math.Max( this.length_inputbuf_bytes, waveStream.Length );
 
@@ -87,6 +96,31 @@
         }
 
         /// <summary>
+        /// Mixを少なくともcount要素にする。増えた要素のレベルは1
+        /// </summary>
+        private void EnsureMixLength(int count) {
+            var mix = this.Mix;
+            int oldLength = mix == null ? 0 : mix.Length;
+            if (oldLength >= count) return;
+            Array.Resize(ref mix, count);
+            for (int i = oldLength; i < count; i++) {
+                mix[i] = 1;
+            }
+            this.Mix = mix;
+        }
+
+        /// <summary>
+        /// 取り除いたトラックのミキシングレベルを詰める。
+        /// 後ろのトラックは自分のレベルを保ち、空いた末尾は1に戻す
+        /// </summary>
+        private void RemoveMixEntry(int index) {
+            var mix = this.Mix;
+            if (mix == null || index < 0 || index >= mix.Length) return;
+            Array.Copy(mix, index + 1, mix, index, mix.Length - index - 1);
+            mix[mix.Length - 1] = 1;
+        }
+
+        /// <summary>
         /// 入力ファイルを取り除く
         /// </summary>
         public void RemoveInputStream(WaveStream waveStream) {
@@ -94,8 +128,14 @@
             {
                 // The length is recomputed only when the stream was actually in the list. With no
                 // inputs left it becomes 0.
-                if ( this.inputStreams.Remove(waveStream) )
-                {
+                int index = this.inputStreams.IndexOf(waveStream);
+                if ( index >= 0 )
+                {
+                    this.inputStreams.RemoveAt(index);
+
+                    // 後ろのトラックのミキシングレベルを1つ前へずらす
+                    this.RemoveMixEntry(index);
+
                     // 残りのストリームで最長バッファ長を更新
                     long new_length_inputbuf_bytes = 0;  // byte
                     foreach (var inputStream in this.inputStreams)
@@ -276,15 +316,21 @@
             lock (inputsLock)
             {
                 int n = 0;
+                // Mixは一度だけ読み、読み込み中に差し替えられても同じ配列を使う
+                var mix = this.Mix;
                 foreach (var inputStream in inputStreams)
                 {
                     if (inputStream.HasData(nBlock))
                     {
                         var bytesRead = inputStream.Read(sourceBuffer, 0, nBlock);
                         maxBytesRead = Math.Max(maxBytesRead, bytesRead);
-                        // Levels come from Mix by track order. Mix holds eight entries, so this
-                        // path needs no more than eight inputs.
-                        if (bytesRead > 0) Sum32BitAudio( buffer, offset, sourceBuffer, bytesRead, Mix[n] );
+                        // Levels come from Mix by track order. Mix grows with the inputs, and a
+                        // track without an entry (if Mix was replaced by a shorter array) plays at 1.
+                        if (bytesRead > 0)
+                        {
+                            float level = (mix != null && n < mix.Length) ? mix[n] : 1f;
+                            Sum32BitAudio( buffer, offset, sourceBuffer, bytesRead, level );
+                        }
                     }
                     else
                     {
